Renaming an environment profile inline handles only the failures that the manager reports in its result. If the rename throws, nothing catches the exception, so the user gets no explanation, the rejected name stays on screen and the application may go down. The dialog itself is also thin: it never says which rename failed, and an unrecognised error reads just "Error". Every failed rename, thrown or reported, should restore the displayed name and, where dialogs are shown today, tell the user the old name, the attempted name and a usable reason. Successful renames should behave as they do now.

RenameProfile is an async void method that awaits the manager's rename and only afterwards decides what to do with the text block. Everything it knows about failure comes from result.Success and result.Error. That covers a manager that returns normally, but not one that throws. The rename has error types for login and network problems, so it probably talks to a remote database, and an unexpected exception from that kind of call is quite possible.

When the await throws today, control leaves the method before the binding expression is even fetched. Neither UpdateTarget nor UpdateSource runs, and no dialog appears. Because the method returns void, no task carries the exception to anyone. It is rethrown on the synchronization context the method started on, which here is presumably the UI thread, where it becomes an unhandled exception and normally ends the process unless the application handles it globally.

The caller cannot help. The validate callback starts the rename without awaiting it and returns true at once, so by the time anything goes wrong the edit has already been accepted. A try block around that call would catch nothing either, since an async void method never throws to its caller. The only place where the failure can be dealt with is inside RenameProfile, around the await.

The second weakness is the wording. The message starts as "Error" and keeps that value for any error type the chain does not match, which tells the user nothing and gives support nothing to go on. Even the matched cases give only a reason. The dialog arrives some time after the user finished typing, and by then the rejected text has been replaced by the bound value, so nothing on screen says which rename the message is about.

I want both kinds of failure to end in the same place. The method keeps a flag for success and a reason string. The try block sets them from the result, and a catch sets the reason from the exception's message while the flag stays false. After that there is a single failure branch, so restoring the text, the closed-window check and the GUI mode check apply to a thrown failure exactly as they do to a reported one. I prefer this to a second dialog inside the catch, which would duplicate those checks and could drift from them.

I use a separate flag rather than treating a null reason as success. Several reasons come from the Strings resources, and a missing resource can yield null. If null meant success, such a failure would push the rejected name into the binding source, which is worse than an incomplete message. With the flag, the worst outcome is a dialog whose second part is empty.

Catching Exception is broad, but it suits the outermost frame of a fire-and-forget operation, where anything uncaught has no other handler. I keep the try narrow: it holds the manager call and the reading of its result, not the UI work that follows. A programming mistake in the binding or dialog code is therefore not presented as a failed rename. If the manager ever returned a null result, reading Success would throw inside the try and be reported as a failure too, which seems right.

Mapping an error type to text becomes a small method of its own, so the await block stays short. The five known types keep their present texts, including "Profile with same name exists". The fallback becomes "Unexpected error" followed by the type's name in parentheses. The dialog then opens with one sentence naming the old and new names, followed by a blank line and the reason. That sentence is plain English, as the title "Rename Profile" already is, so it may sit above a localised reason; giving it a resource entry would mean touching the resource files, which I leave for separate work.

Take a profile called Forest renamed to Cave, where the manager throws an exception with the message "Connection reset". At present the exception escapes, no dialog is shown and Cave probably remains displayed. With the change the displayed text goes back to Forest, and in GUI mode the dialog reads: Could not rename "Forest" to "Cave". Below it stands Connection reset. If the manager instead returned an unmatched type that happened to be called Timeout, today's dialog says only "Error", while the new one has the same first sentence and then Unexpected error (Timeout).

The old name has to be read before the await. The manager receives the profile object and might alter its name along the way, even in an attempt that later fails, so reading profile.Name afterwards could print the new name twice. There is a related timing issue with the binding: GetBindingExpression returns null once the property no longer carries a binding, and the wait leaves time for that. Today that null would throw at UpdateTarget, before the dialog is reached. A null-conditional call there lets the report go ahead, and the same form on the success side means there is simply nothing to write back.

Some things stay deliberately as they are. A closed owner window still suppresses the dialog, and so does running outside GUI mode, though the text is restored in both cases. The subscription to the owner's Closed event remains outside the try, and an owner lookup that finds no window is a separate question I don't take up. A thrown failure also can't prove that the rename never reached the server; restoring from the bound source shows the best value the client has. AudioMixer has its own RenameProfile with the same shape, and nothing here changes it.

Tests should pin down a manager that throws: no exception escapes, the source is not updated, the target is refreshed and the message contains both names and the exception text. Another should cover an unmatched error type and check that its name appears. A third should confirm that a success still updates the source and shows nothing, and a fourth that a window closed during the wait gets the text restored but no dialog. Since the singleton and MessageBox are used directly, some of this probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Supports inline renaming of environment profiles in a TextBlockExtended. The validate callback
  * checks the trimmed text, starts the asynchronous rename without awaiting it and returns true at
- * once. When the rename finishes, a success writes the text to the binding source. A failure
- * restores the displayed text from the source and shows an error dialog only in GUI mode. The
+ * once. When the rename finishes, a success writes the text to the binding source. A failure,
+ * whether reported by the manager or thrown by it, restores the displayed text from the source
+ * and shows an error dialog only in GUI mode. It gives the old name, the new name and the reason. The
  * dialog is also skipped if the owner window was closed meanwhile, which the Closed handler
  * records in an attached property.
  */
@@ -23,6 +24,10 @@
 {
     public partial class Common : ResourceDictionary
     {
+        /// <summary>
+        /// Renames the profile and brings the text block in line with the outcome. Nobody awaits
+        /// this method, so exceptions from the manager are handled here like reported failures.
+        /// </summary>
         private static async void RenameProfile(EnvironmentProfile profile, string newName, TextBlockExtended tbe, Window owner)
         {
             // Removing the handler before adding it keeps one subscription per window across
@@ -30,39 +35,33 @@
             owner.Closed -= RenameProfiles_WindowOwner_Closed;
             owner.Closed += RenameProfiles_WindowOwner_Closed;
 
-            var result = await IXVELIO.ProgramPattern.Singleton<EnvironmentManager>.Instance.profilesManager.RenameProfile(profile, newName);
+            // Read before the await, because the manager may change the profile meanwhile.
+            string oldName = profile.Name;
+            bool renamed = false;
+            string reason = null;
+            try
+            {
+                var result = await IXVELIO.ProgramPattern.Singleton<EnvironmentManager>.Instance.profilesManager.RenameProfile(profile, newName);
+                renamed = result.Success;
+                if (!renamed) { reason = GetRenameFailureReason(result.Error); }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void method would reach no caller.
+                reason = ex.Message;
+            }
             var binding = tbe.GetBindingExpression(TextBlockExtended.TextProperty);
-            if (!result.Success)
+            if (!renamed)
             {
-                // The message stays "Error" for any error type not matched below.
                 string title = "Rename Profile";
-                string message = "Error";
-                if (result.Error == ProfilesManager.RenameProfileResult.ErrorType.SameNameExists)
-                {
-                    message = "Profile with same name exists";
-                }
-                else if (result.Error == ProfilesManager.RenameProfileResult.ErrorType.NotLogin)
-                {
-                    message = Strings.IrisDatabaseAction_NotLogin;
-                }
-                else if (result.Error == ProfilesManager.RenameProfileResult.ErrorType.NetworkError)
-                {
-                    message = Strings.IrisDatabaseAction_NetworkError;
-                }
-                else if (result.Error == ProfilesManager.RenameProfileResult.ErrorType.NoLoginGroup)
-                {
-                    message = Strings.IrisDatabaseAction_NotLoginGroup;
-                }
-                else if (result.Error == ProfilesManager.RenameProfileResult.ErrorType.ProfileNotExist)
-                {
-                    message = Strings.AudioMixer_Profiles_NotExist;
-                }
+                string message = $"Could not rename \"{oldName}\" to \"{newName}\".\n\n{reason}";
                 // The target refresh and the dialog go through the application dispatcher, so they
                 // run on the UI thread whichever thread the continuation resumes on.
                 await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Re-reads the bound value, discarding the rejected text the user typed.
-                    binding.UpdateTarget();
+                    // A binding removed during the wait must not keep the error from being shown.
+                    binding?.UpdateTarget();
                     // This flag is set by RenameProfiles_WindowOwner_Closed, so no dialog is
                     // parented to a window that has closed.
                     if ((bool)owner.GetValue(IXVELIO.WPF.AttachedProperty.AP_Window.IsClosedProperty)) { return; }
@@ -75,7 +74,30 @@
             else
             {
                 // The new text reaches the bound source only after the manager reports success.
-                binding.UpdateSource();
+                binding?.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Gives the text shown to the user for a failure reported by the manager. An error type
+        /// without a text of its own is shown by its name.
+        /// </summary>
+        private static string GetRenameFailureReason(ProfilesManager.RenameProfileResult.ErrorType error)
+        {
+            switch (error)
+            {
+                case ProfilesManager.RenameProfileResult.ErrorType.SameNameExists:
+                    return "Profile with same name exists";
+                case ProfilesManager.RenameProfileResult.ErrorType.NotLogin:
+                    return Strings.IrisDatabaseAction_NotLogin;
+                case ProfilesManager.RenameProfileResult.ErrorType.NetworkError:
+                    return Strings.IrisDatabaseAction_NetworkError;
+                case ProfilesManager.RenameProfileResult.ErrorType.NoLoginGroup:
+                    return Strings.IrisDatabaseAction_NotLoginGroup;
+                case ProfilesManager.RenameProfileResult.ErrorType.ProfileNotExist:
+                    return Strings.AudioMixer_Profiles_NotExist;
+                default:
+                    return $"Unexpected error ({error})";
             }
         }
 
@@ -105,7 +127,8 @@
 
             var owner = Window.GetWindow(sender);
             // Not awaited: the return value only signals that the rename was started, not that it
-            // succeeded.
+            // succeeded. RenameProfile itself tells the user about a failed rename, including one
+            // that ends in an exception from the manager.
             Common.RenameProfile(profile, value, sender, owner);
 
             return true;
